A font format set currently writes its records in whatever order its Hashtable happens to enumerate them. That order is neither insertion order nor header kind order. Two sets holding the same formats can therefore come out in a different sequence, which makes output hard to compare or reproduce.

Let a caller ask, when building a set, for its records to be written in ascending header kind order. This should be possible for empty, prefilled and owner-bound sets, and a set copied from such a set should keep the choice. Sets that do not ask must write exactly as they do today.

The set's yprppd takes an enumerator from formats.Values and writes each record as it arrives. Its own summary admits the consequence: the order is neither insertion nor key order. Nothing in the class gives a caller any say in that, so the sequence of records in the stream is a side effect of how the table is laid out.

That matters because a Hashtable's layout depends on more than its contents. The bucket count and the handling of colliding keys both play a part, so the history of a set can show up in its output. Header kinds 1 and 8 are a good illustration: they differ by seven, so in a table with seven buckets they probably compete for the same slot, and whichever went in first gets it. Two sets that hold the same two kinds can then write them in opposite orders. Anyone comparing two generated files byte by byte sees a difference that means nothing.

Copying adds to this. The copy constructor walks the source's table and fills a fresh one in that enumeration order, so the copy has its own insertion history and possibly its own bucket count. A set and its copy are therefore not guaranteed to agree on sequence either, even though they hold the same keys.

The tempting fix is to sort always. I don't want that, because existing output would change for every user of the class, and the task asks for today's order to remain unless the caller chooses otherwise. So it becomes an option that is off by default, and the enumerator path stays in place for every set that does not opt in.

The next question is which order to offer. Insertion order would mean keeping a second structure beside the table, and it would still let two sets with the same kinds differ when they were filled differently. Ascending header kind depends only on the keys, which is exactly the property wanted here. The keys are already ints, as the cast in the copy constructor shows, so an ArrayList of formats.Keys with a plain Sort compares them numerically. Kind 4 comes before kind 37, which would not hold if they were compared as text.

I sort at write time and do not swap the Hashtable for a sorted collection. GetFormats hands out the live table typed as a Hashtable, and other code probably relies on that type, so changing the field is a wider change than this need justifies. Sorting when writing also picks up anything that was put into the live table in the meantime. The cost is one small list per write, and there is at most one entry per header kind.

For the switch itself I prefer a readonly field set by constructors over a settable property. The mode is already handled that way: it is fixed when the set is built and passed as an argument. Doing the same with sortedOutput means a set cannot change its order halfway through its life. The price is a few overloads, one for the empty set, one for the prefilled set and one for the set with an owner. The existing constructors keep their signatures and forward false, so the bodies are not duplicated. The owner-bound one still passes style code 1 and its given mode, and the two public ones still pass null to the base.

The new signatures should not disturb calls that compile today. The overload taking a single bool has no other one-argument constructor to compete with. The prefilled version gains a fifth argument and so has the same count as the existing owner-bound constructor, but one begins with an int and the other with a wxezdj, so even a null owner resolves as before. All of the new parameters are required, which means no existing call can bind to them by accident.

The copy constructor needs its own line. If it left the field alone, a sorted set would silently fall back to table order as soon as it was rebuilt for another mode, and the caller's choice would be lost at the point where the bytes are probably written. Taking sortedOutput from the source settles it. A null source returns before that line, so the resulting empty set keeps the default, and with nothing to write the order has no meaning anyway.

As a concrete case, take a set that receives kind 8, then kind 2, then kind 1. Under the present lines the records are written in whatever sequence formats.Values yields, and filling the set as 1, 2, 8 may give a different one. With the option on, the key list sorts to 1, 2, 8 in both cases and the records follow that sequence. With all six kinds 1, 2, 4, 8, 37 and 38 present, that is also exactly the order in which they are visited. Each record still writes itself through its own yprppd, so only the sequence changes, not the bytes of any one record.

An empty sorted set gives an empty key list, so the loop does nothing and the method returns without touching the stream, which matches the statement already in the summary. That summary and the description at the top of the file both need a sentence about the choice, since the claim about Hashtable order now holds only for sets that have not asked for sorting.

A test should build two sorted sets with the same formats added in opposite orders and check that the records reach the stream in ascending kind. It should repeat this on a copy made from a sorted set, ideally with kinds 1 and 8 together because they are the likeliest to collide. A further check should confirm that a set built through each old constructor writes the same sequence as formats.Values gives, so the default stays pinned too.

@@ -4,8 +4,10 @@
  * kind, style code, scaled size, colour and mode, and its yprppd writes a header chosen by kind
  * and mode, then the style bytes, size and colour, and ends with a call to xkfrrr.qunskc.
  * FontFormatSet keeps at most one FontFormatRecord per header kind, chooses which kinds to add or
- * remove from bits in a flags value, and writes every record it holds. The records and the set
- * share the mode passed to the set, so mode 6 accepts fewer header kinds than mode 1.
+ * remove from bits in a flags value, and writes every record it holds. A set can be built to write
+ * its records in ascending header kind order, so the sequence does not depend on how the set was
+ * filled. The records and the set share the mode passed to the set, so mode 6 accepts fewer header
+ * kinds than mode 1.
  */
 using System.IO;
 using System.Collections;
@@ -453,6 +455,12 @@
         private readonly System.Collections.Hashtable formats;
 
         /// <summary>
+        /// True writes the records in ascending header kind order, false in Hashtable enumeration
+        /// order. It is false unless a constructor is given sortByKind or a sorted source set.
+        /// </summary>
+        private readonly bool sortedOutput;
+
+        /// <summary>
         /// The public constructors never assign this, so sets built with them use mode 1.
         /// </summary>
         private readonly int mode = 1;
@@ -472,6 +480,9 @@
             {
                 return;
             }
+            // The copy writes in the same kind of order as its source. With a null source the
+            // default order is kept.
+            sortedOutput = source.sortedOutput;
             foreach (System.Collections.DictionaryEntry entry in source.GetFormats())
             {
                 int key = (int)entry.Key;
@@ -482,11 +493,23 @@
 
 
         /// <summary>
-        /// Sets built with an owner this way always use style code 1.
+        /// Sets built with an owner this way always use style code 1 and write their records in
+        /// Hashtable enumeration order.
         /// </summary>
         protected internal FontFormatSet(wxezdj owner, int formatMode, int flags, float size, wxeyxr color)
+            : this(owner, formatMode, flags, size, color, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Also uses style code 1. When sortByKind is true the records are written in ascending
+        /// header kind order.
+        /// </summary>
+        protected internal FontFormatSet(wxezdj owner, int formatMode, int flags, float size, wxeyxr color, bool sortByKind)
             : base(owner)
         {
+            sortedOutput = sortByKind;
             mode = formatMode;
             formats = new System.Collections.Hashtable();
             AddFormats(flags, 1, size, color);
@@ -494,15 +517,36 @@
 
 
         public FontFormatSet()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Starts empty. When sortByKind is true, records added later are written in ascending
+        /// header kind order, whatever order they were added in.
+        /// </summary>
+        public FontFormatSet(bool sortByKind)
             : base(null)
         {
+            sortedOutput = sortByKind;
             formats = new System.Collections.Hashtable();
         }
 
 
         public FontFormatSet(int flags, int styleCode, float size, wxeyxr color)
+            : this(flags, styleCode, size, color, false)
+        {
+        }
+
+
+        /// <summary>
+        /// When sortByKind is true the records are written in ascending header kind order.
+        /// </summary>
+        public FontFormatSet(int flags, int styleCode, float size, wxeyxr color, bool sortByKind)
             : base(null)
         {
+            sortedOutput = sortByKind;
             formats = new System.Collections.Hashtable();
             AddFormats(flags, styleCode, size, color);
         }
@@ -589,11 +633,24 @@
 
 
         /// <summary>
-        /// Records are written in Hashtable enumeration order, which is neither insertion nor key
-        /// order. An empty set writes nothing.
+        /// A set built with sortByKind writes its records in ascending header kind order, for
+        /// example 1, 4, 37. Any other set writes them in Hashtable enumeration order, which is
+        /// neither insertion nor key order. An empty set writes nothing.
         /// </summary>
         public override void yprppd(Stream stream)
         {
+            if (sortedOutput)
+            {
+                // The keys are sorted on each write because GetFormats exposes the live table.
+                ArrayList kinds = new ArrayList(formats.Keys);
+                kinds.Sort();
+                foreach (int kind in kinds)
+                {
+                    FontFormatRecord sortedRecord = (FontFormatRecord)formats[kind];
+                    sortedRecord.yprppd(stream);
+                }
+                return;
+            }
             System.Collections.IEnumerator enumerator = formats.Values.GetEnumerator();
             try
             {
